When a single startup program record comes back without a caption, the whole refresh is abandoned. Sorting by caption fails, so none of the good records reach the caller's list and it keeps its old values. A record without a command only costs itself.

Both cases should behave alike. A record lacking its caption or its command should be logged and left out, with the remaining records still merged in caption order and INVALID_DATA still returned. An entry whose only record was left out should be cleared like any other absent program. If the source itself fails, the list must stay unchanged.

The refresh takes every record from GetStartupProgramsFromRegistry, sorts them with OrderBy on s[Caption], turns the result into a list and only then clears the current values and starts merging. The sort key is a dictionary indexer, so a record without that key throws while the sort is being worked out. That happens outside the per-record try, so one incomplete record takes every complete one down with it.

A missing command is treated quite differently. It passes the sort untouched and fails later, inside the loop, where item[Command] is read for the lookup or for a new entry's DeviceId. There the exception belongs to that one record and the loop carries on. The two keys are equally necessary for an entry, yet one costs a record and the other costs the refresh. The method's summary speaks of a failure of the whole read or of one record, and a missing caption plainly belongs to the second kind.

Take two records: one with Command "a.exe" and Caption "Alpha", the other with Command "b.exe" and no caption. Under the present lines the sort throws KeyNotFoundException, the clearing line is never reached, and the list comes back exactly as it went in with INVALID_DATA. The caller never learns about Alpha although its record is complete. With the new lines the second record is logged and dropped, Alpha is merged under "a.exe", and the return code is still INVALID_DATA because something did go wrong.

Now replace the second record with one that has Caption "Beta" and no command. Today the sort succeeds, Alpha is merged, Beta fails in the loop and the result is INVALID_DATA. The new lines give the same outcome, except that Beta is rejected before any clearing happens. That is the behaviour I want both cases to share, so it is the model for the caption case.

The smallest remedy would be a tolerant sort key, something like an empty caption when the key is missing. I don't like it: the record would then survive the sort only to throw at item[Caption] when the name is set, and by then a new entry may already have been added to the list with no values in it. It moves the failure somewhere worse. Filtering with ContainsKey before sorting would avoid that, but silently, and the failure still has to be logged and reflected in the return code.

So I read each record once, up front, into a small private type that holds the command and the caption together. If either key is missing, the object never reaches the list, and the exception is handled right there for that record alone. Everything after that step works on values already known to be present, so neither the sort nor the merge does dictionary lookups any more. The private class costs a few lines but makes a half-read record impossible to pass on.

The reading step has to tell LoadInformation that something was left out. I pass the existing success flag by ref, which keeps a single source for the final return code and lets the helper return just the sorted list. The helper only ever sets the flag to false, so it cannot hide a failure. Its catch does the same as the one in the merge loop: hand the exception to ErrorHandler and carry on.

The order of reading and clearing matters. The helper finishes before ForEach runs ClearCurrentValues, so if the source throws, or returns null and makes the loop over it throw, the exception leaves the helper, reaches the outer catch and the caller's list is untouched. That promise stands in the comment today for both the source and the sort. I reword it so that it covers the source only, since a bad record no longer aborts the read.

One consequence deserves to be explicit. If the list already has an entry for "b.exe" and its record arrives without a caption, today the abandoned refresh leaves the old name and path in place. Afterwards that entry is cleared and not refilled, just like a program that has gone away. I think that is right: INVALID_DATA warns the caller, and keeping stale values for one entry among fresh ones would be harder to interpret. By the same rule, if every record is unusable, all entries end up cleared.

Several things should not move. OrderBy with the same string key and default comparison keeps the ordering, including source order for equal captions, so when two usable records share a command the later one still wins. A caption that is present but null still counts as present: it sorts as it does now and goes to SetPropertyValue as null. I am deliberately testing for missing keys and not for empty text, because rejecting blank values would be a different decision about what the source may deliver.

Logging changes slightly. A read with two captionless records now hands two exceptions to ErrorHandler, where the failing sort hands over one. That is more useful, since each lost record leaves its own trace. The header comment and the summary of LoadInformation also need a sentence about left-out records, as both describe the handling of records and would otherwise leave the new rule unsaid.

Tests can use the constructor that probably exists for this purpose, the one taking an IStartupPrograms. The main case is a good record beside a captionless one, checking that the good entry is filled, that an existing entry for the bad record's command is cleared, and that INVALID_DATA comes back. A second should do the same for a missing command. A third should let the source throw and check that the list keeps its values, and a fourth should pin the caption order of newly appended entries when a bad record sits between good ones.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a caller-owned list of SnapshotDeviceInfo entries with the programs set to run at
  * startup. LoadInformation takes records from an IStartupPrograms source, which is StartupPrograms
- * unless another is injected, sorts them by caption and merges each into the list by its command
- * text. Entries whose command no longer appears stay in the list, but with their values cleared by
+ * unless another is injected, leaves out those that lack a caption or a command, sorts the rest by
+ * caption and merges each into the list by its command text. Entries whose command no longer
+ * appears among the merged records stay in the list, but with their values cleared by
  * ClearCurrentValues.
  */
 using Evritra.Vantage.Snapshot.Core;
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// A null list gives UNABLE_TO_READ. Any failure, of the whole read or of one record, is
-        /// logged and turns SUCCESS into INVALID_DATA. isInitFile only passes through to
-        /// SetPropertyValue.
+        /// logged and turns SUCCESS into INVALID_DATA. A record without a caption or a command is
+        /// such a failure of one record: it is left out, and the others are still merged.
+        /// isInitFile only passes through to SetPropertyValue.
         /// </summary>
         public SnapshotInfo.SnapshotInfoReturnCode LoadInformation(List<SnapshotDeviceInfo> snapshotDevicesInfo, bool isInitFile)
         {
@@ -53,9 +55,9 @@
 
             try
             {
-                // If the source or the sort throws, nothing has been cleared yet, so the caller's
-                // list comes back unchanged.
-                List<Dictionary<string, string>> listStartupPrograms = _startupPrograms.GetStartupProgramsFromRegistry().OrderBy(s => s[Caption]).ToList(); ;
+                // If the source throws, nothing has been cleared yet, so the caller's list comes
+                // back unchanged. A single unusable record does not throw here, it is left out.
+                List<StartupRecord> listStartupPrograms = ReadStartupRecords(ref success);
                 snapshotDevicesInfo.ForEach(p => p.ClearCurrentValues());
 
                 foreach (var item in listStartupPrograms)
@@ -66,7 +68,7 @@
                         // command share one entry, and the later record's values replace the
                         // earlier's.
                         var device = snapshotDevicesInfo.Where(d =>
-                            StringHelper.Equals(d.DeviceId, item[Command])).FirstOrDefault();
+                            StringHelper.Equals(d.DeviceId, item.Command)).FirstOrDefault();
 
                         if (device == null)
                         {
@@ -74,7 +76,7 @@
                             // of the caller's list.
                             device = new SnapshotDeviceInfo
                             {
-                                DeviceId = item[Command],
+                                DeviceId = item.Command,
                                 DeviceTypeName = SnapshotStartupTypeName
                             };
                             snapshotDevicesInfo.Add(device);
@@ -83,8 +85,8 @@
                         {
                             device.ClearCurrentValues();
                         }
-                        device.SetPropertyValue(SnapshotStartupProgramName, item[Caption], isInitFile);
-                        device.SetPropertyValue(SnapshotStartupProgramPath, item[Command], isInitFile);
+                        device.SetPropertyValue(SnapshotStartupProgramName, item.Caption, isInitFile);
+                        device.SetPropertyValue(SnapshotStartupProgramPath, item.Command, isInitFile);
                     }
                     catch (System.Exception ex)
                     {
@@ -116,5 +118,47 @@
 
             return returnCode;
         }
+
+        /// <summary>
+        /// Reads all records from the source and returns the usable ones sorted by caption. Each
+        /// record that lacks a caption or a command is logged, left out and sets success to false;
+        /// success is never set to true here. A failure of the source itself is not caught.
+        /// </summary>
+        private List<StartupRecord> ReadStartupRecords(ref bool success)
+        {
+            List<StartupRecord> records = new List<StartupRecord>();
+
+            foreach (var item in _startupPrograms.GetStartupProgramsFromRegistry())
+            {
+                try
+                {
+                    // Both lookups throw on a missing key, so an incomplete record never gets as
+                    // far as the sort or the merge.
+                    records.Add(new StartupRecord
+                    {
+                        Command = item[Command],
+                        Caption = item[Caption]
+                    });
+                }
+                catch (System.Exception ex)
+                {
+                    // One bad record does not stop the reading of the rest.
+                    ErrorHandler.GetInstance().Handle(ex);
+                    success = false;
+                }
+            }
+
+            return records.OrderBy(r => r.Caption).ToList();
+        }
+
+        /// <summary>
+        /// One startup program whose command and caption were both present in the source's record.
+        /// Either value may still be null if the source stored null under its key.
+        /// </summary>
+        private class StartupRecord
+        {
+            public string Command { get; set; }
+            public string Caption { get; set; }
+        }
     }
 }
